Scripts that drive the host can only pause for a fixed time with `wait SECONDS` and then `show` to see what happened. Anything that depends on the game's own timers, such as a race countdown, a loading screen or a label filling in, needs guessed waits. A guess that is too short makes the script flaky, and one that is too long wastes real time, because the frames keep pace with the clock. We want a command that runs frames until a named object is active, or until its label reads a given text, with an upper time limit. It should report plainly when the limit runs out.

Today the loop in `Main` knows two ways to let time pass. Most commands run one `EngineHost.Step()`. `wait` works out `frames` as the seconds divided by `EngineHost.kStep`, rounded. It steps that many times and sleeps whenever it gets ahead of a `Stopwatch`, so the game's timers, which read real time, see a believable clock. It then runs one more frame. Nothing in that loop looks at the game. A script that wants to act once something appears must pick a number of seconds in advance and hope the state is ready by then.

What I want is `until NAME SECONDS [TEXT]`. It paces frames exactly like `wait`, but after each frame it checks whether the object named NAME is active. If TEXT is given, it also checks that the object's `UILabel` reads TEXT. It stops as soon as the check holds. If the seconds run out first, it prints `timeout: ...` on stdout, next to the existing `refused:` and `unknown command:` lines, so a driver can tell the two outcomes apart. On success it prints nothing, as `wait` does.

The argument order follows from the parser. Each line is split with `Split(' ', 3, ...)`, so `a[2]` already holds the rest of the line, spaces included. If I put NAME in `a[1]`, then split `a[2]` once more into the seconds and an optional remainder, TEXT can contain spaces and still be the last field. That is how `type NAME TEXT` already treats its text. Putting TEXT before SECONDS would make the limit impossible to tell apart from the words of the text.

The obvious shortcut is to copy the body of `wait` into a second case and add a check inside it. I would rather lift the pacing loop into one helper that takes the seconds and an optional condition, and have both commands call it. The comment about frames keeping pace with the clock moves into that helper, where it stays true. With no condition the helper must behave exactly as `wait` does today: the same `frames`, the same stepping and sleeping, the same closing `Step()`. The condition is checked right after each frame's `Step()`, before the sleep, and a hit breaks out of the loop. The result is read just before the closing frame, and that closing frame always runs. So `until`, like every other command, ends with one frame, and the next command sees the state after it. When SECONDS rounds to zero frames, the loop body never runs. The condition is read once against the current state, and the closing frame still runs.

For the text check I want the comparison to match what the script writer sees. `show` prints a label's text with `(l.text ?? "").Replace("\n", "\\n")`. A writer who copies a line from `show` output into an `until` line therefore holds the escaped form. I will put that escaping into a small helper that both `show` and the new check use, so the two cannot drift apart. `show`'s output stays the same character for character. The check compares the whole text for equality rather than a substring. That is stricter, but it is predictable and mirrors what `show` reports. The label also has to be `enabled`, because `show` skips disabled labels and a script should not wait on text it can never see.

Lookup goes through `EngineHost.Find(name, false)`, the same call `Target` uses to get the active object of that name. I deliberately do not call `Target` itself. It prints `refused:` for inactive objects, and it falls back to building or finding something under "UI Root". Both are wrong for a condition that is polled every frame and is expected to be false for a while. Without TEXT, an active object is enough. That covers panels being switched on and scenes being loaded through `Application.onLoadScene`.

An example: a race scene has a label named `Countdown` that reads "3", "2", "1" and then "GO". Today `until Countdown 10 GO` only produces `unknown command: until`, and the script has to `wait` some guessed number of seconds. With the new command, frames run at clock pace until the label reads "GO". If that takes about three seconds, the command returns after about three seconds plus one frame and prints nothing. If the label never reads "GO" within ten seconds, it prints `timeout: Countdown does not read GO`.

A second example: a label whose text is "Ready" and then a newline and "Go" appears in `show` output as `Path: Ready\nGo`. With `until Banner 5 Ready\nGo`, the TEXT field holds a literal backslash and n. The escaped label text is compared against it, so it matches. Comparing against the raw text would fail, and that would surprise anyone who copied the text from `show`. Without TEXT, `until ResultPanel 30` prints `timeout: ResultPanel is not active` if the panel stays off for thirty seconds.

There are a few edge cases. `until NAME` with no seconds would leave the inner split empty. Rather than index past the end, I print a short usage line and run no frame, the way the `unknown command` branch runs none. A malformed number throws from `double.Parse`, just as it already does for `wait` and `drag`, so parsing stays as strict as before. `EngineHost.quit` still ends the loop early through the helper's loop condition. The outer `while` then stops as before. The variable names in the new case must not collide with the ones already declared in the switch block (`d`, `text`, `k`) or just before it (`go`), so I use fresh names.

Besides the switch, the header comment lists the commands and must gain the new one with a sentence on its semantics. `show` changes only to call the shared escaping helper. `Target` is untouched, and so are the click, press, release, drag, type and key commands.

A test should pin down four things. `wait N` still runs the same number of frames, plus one. `until` returns early with no output once the condition holds. It prints the `timeout:` line and runs the full paced frames plus one when the condition never holds. And a multi-line label matches its escaped form from `show`. One more case is worth a check: an `until` whose object is already active before the command returns after two frames, the one inside the loop and the closing one.

@@ -1,6 +1,9 @@
 // The start command's host: it does Unity's part only. Scenes are built by GarageScene/RaceScene,
 // the frame loop is UnityEngine.EngineHost, and commands come on stdin, one a line:
-//   click NAME | press NAME | release NAME | drag DX DY | type NAME TEXT | key NAME | wait SECONDS | show | quit
+//   click NAME | press NAME | release NAME | drag DX DY | type NAME TEXT | key NAME | wait SECONDS |
+//   until NAME SECONDS [TEXT] | show | quit
+// `until` runs frames as `wait` does, but stops once NAME is active and, when TEXT is given, its UILabel
+// reads TEXT as `show` prints it; if the SECONDS run out first it prints "timeout: ..." instead.
 // Each command then runs one frame. A click on an inactive object, or on one whose collider is
 // disabled (a disabled button), is refused. `show` prints "path: text" per active UILabel and
 // "path [sprite]" per active UISprite on stdout, then "--"; the game's log goes to stderr.
@@ -56,20 +59,23 @@
 					EngineHost.Step();
 					break;
 				case "wait":
-					// The frames keep pace with the clock, as on a phone: the game's timers read the real time.
-					var clock = Stopwatch.StartNew();
-					int frames = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / EngineHost.kStep);
-					for (int i = 1; i <= frames && !EngineHost.quit; i++)
+					Pace(double.Parse(arg, CultureInfo.InvariantCulture), null);
+					break;
+				case "until":
+					var u = a.Length > 2 ? a[2].Split(' ', 2, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+					if (u.Length == 0)
 					{
-						EngineHost.Step();
-						int ahead = (int)(i * EngineHost.kStep * 1000 - clock.ElapsedMilliseconds);
-						if (ahead > 0) Thread.Sleep(ahead);
+						Console.WriteLine("until needs NAME SECONDS [TEXT]");
+						break;
 					}
-					EngineHost.Step();
+					double limit = double.Parse(u[0], CultureInfo.InvariantCulture);
+					string want = u.Length > 1 ? u[1] : null;
+					if (!Pace(limit, () => Reads(arg, want)))
+						Console.WriteLine("timeout: " + arg + (want == null ? " is not active" : " does not read " + want));
 					break;
 				case "show":
 					foreach (UILabel l in EngineHost.Components(typeof(UILabel), false))
-						if (l.enabled) Console.WriteLine(EngineHost.Path(l.transform) + ": " + (l.text ?? "").Replace("\n", "\\n"));
+						if (l.enabled) Console.WriteLine(EngineHost.Path(l.transform) + ": " + Shown(l));
 					foreach (UISprite s in EngineHost.Components(typeof(UISprite), false))
 						if (s.enabled) Console.WriteLine(EngineHost.Path(s.transform) + " [" + s.spriteName + "]");
 					Console.WriteLine("--");
@@ -83,6 +89,25 @@
 					break;
 			}
 		}
+	}
+
+	// Runs frames for the given seconds, then one more; with done, stops early once done() holds after a
+	// frame. The frames keep pace with the clock, as on a phone: the game's timers read the real time.
+	// Returns whether done held before the last frame (always true without done).
+	static bool Pace(double seconds, Func<bool> done)
+	{
+		var clock = Stopwatch.StartNew();
+		int frames = (int)Math.Round(seconds / EngineHost.kStep);
+		for (int i = 1; i <= frames && !EngineHost.quit; i++)
+		{
+			EngineHost.Step();
+			if (done != null && done()) break;
+			int ahead = (int)(i * EngineHost.kStep * 1000 - clock.ElapsedMilliseconds);
+			if (ahead > 0) Thread.Sleep(ahead);
+		}
+		bool reached = done == null || done();
+		EngineHost.Step();
+		return reached;
 	}
 
 	// The active object named name; a name nothing carries is made under "UI Root".
@@ -106,4 +131,20 @@
 		}
 		return go;
 	}
+
+	// Whether the object named name is active and, when want is given, its enabled UILabel shows want.
+	static bool Reads(string name, string want)
+	{
+		var go = EngineHost.Find(name, false);
+		if (go == null) return false;
+		if (want == null) return true;
+		var l = go.GetComponent<UILabel>();
+		return l != null && l.enabled && Shown(l) == want;
+	}
+
+	// A label's text as `show` prints it: on one line, with each newline written as \n.
+	static string Shown(UILabel l)
+	{
+		return (l.text ?? "").Replace("\n", "\\n");
+	}
 }
